The Update and Insert stubs in the cloud family data access class return zero through a pointless `const int i = 0; return i;` local. Nothing says the zero is deliberate, and Update's summary claims it updates family data. Make both stubs plainly document their fixed result without changing behaviour.

Update and Insert both declare `const int i = 0;` and immediately return it. The local constant adds nothing: it has no meaningful name, is used once, and makes the method look half-written, as if a real value was meant to be computed later. The doc comment on Update says it updates family data ("更新族资料") and leaves `<returns>` empty. Insert has no doc comment at all. A reader cannot tell whether these are forgotten placeholders or intentional no-ops. In this class every working method forwards to a service proxy from GetDAO. Neither stub does, so the remote side probably exposes no update or insert operation for families.

The clearer idiom is to return the literal 0 directly. A short comment in each body states that nothing is sent to the service, and the `<returns>` text says the value is always 0 because no rows are affected. I am not throwing NotSupportedException or changing the return value. Callers through the interface may already treat 0 as "nothing changed", and a new exception would break them. SelectByFavCatId is a similar stub returning null, but it is a different concern and I leave it alone.

Behaviour does not change. Update(5, anyTable) returns 0 now and returns 0 afterwards. Insert(anyTable) returns 0 before and after, and neither touches fieldValues or m_Ticket. Both methods keep their signatures, so they still satisfy the interface. A test only needs to pin down that both return 0 for any input, including a null Hashtable, and make no service call.

No other place needs to follow. The doc comment on Update is mended so it no longer suggests a real update happens. Insert gains a matching doc block so the two stubs read consistently with the rest of the class's documented methods.

@@ -72,11 +72,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="fieldValues">族字段</param>
-        /// <returns></returns>
+        /// <returns>Always 0: the remote service offers no family update, so no rows are affected.</returns>
         public int Update(int id, Hashtable fieldValues)
         {
-            const int i = 0;
-            return i;
+            // Families are read-only through the cloud service; nothing is sent.
+            return 0;
         }
 
         public DataTable SelectByLikeName(string name)
@@ -98,10 +98,15 @@
         }
 
 
+        /// <summary>
+        /// Inserting families is not supported by the remote service.
+        /// </summary>
+        /// <param name="fieldValues">族字段</param>
+        /// <returns>Always 0: no rows are inserted.</returns>
         public int Insert(Hashtable fieldValues)
         {
-            const int i = 0;
-            return i;
+            // Families are read-only through the cloud service; nothing is sent.
+            return 0;
         }
 
 
